The on-screen console shows every message in one stream, so an error quickly gets buried under ordinary log lines and there is no way to narrow the view on a device. I want to show or hide ordinary logs, warnings and errors independently while the console is open, with asserts and exceptions counted as errors. Switching a kind back on must bring its earlier messages back in their original order. With everything shown, the text should look as it does now. Dumping to file must still write everything, hidden or not, and text reloaded from the auto-log always stays visible.

The console keeps its whole on-screen log in m_logs, a List<string>. Each incoming message is either glued onto the last string or starts a new one, depending only on length and on whether there is a last string at all. Once that has happened, the chunk is plain characters: nothing records where one message ends and the next begins, or which LogType each one had. That is why the view cannot be narrowed today. The severity is known in OnLog, but it does not survive the append.

So the need is less about extra buttons than about what gets stored. If I only add a check in OnLog that skips messages of a hidden type, the message is gone from the screen for good and from the manual dump too, because the dump writes m_logs. Switching the type back on would show a hole. A filter that throws data away is worse than no filter when someone is chasing a fault on a device.

Another option the code suggests is to keep one list of chunks and give each chunk a severity, starting a new chunk whenever the severity changes. That needs little code, but it alters the look with nothing hidden: alternating logs and warnings would each become their own text area, and the number of labels drawn in every OnGUI pass would climb towards the number of messages. The chunking exists precisely to keep that number low, so I do not want to undermine it.

Recovering the type by searching the chunk text is the third route, and I reject it as well. It would tie the filter to the exact wording of the message, and a message that happens to quote a similar word would be cut in the wrong place. The type arrives as a proper LogType value, so storing it beside the text is both simpler and exact.

I therefore split the state in two. m_entries holds every message in arrival order with its type, and m_logs keeps its present role as the packed strings that get drawn, now derived from the entries that pass the filters. The drawing loop can go on consuming strings. A new message goes into m_entries and, if its type is shown, straight into the chunks, so the normal path does not rebuild anything. Only pressing a filter button rebuilds.

The packing rule has to live in one place, because the incremental path and the rebuild must agree. AppendToChunks carries the existing condition unchanged: join when the combined length is strictly below MaxCharsInTextArea, otherwise add a new string. Both AddEntry and RebuildChunks go through it, so toggling a filter off and on again gives the same chunks as before, provided nothing else has been logged in between.

Take a heading of 10 characters, then an ordinary log of 9,000, a warning of 8,000 and an error of 300. Under the present lines the heading and the log join to 9,010. Adding the warning would give 17,010, which is not under 16,382, so a second chunk starts at 8,000 and the error brings it to 8,300. With all three filters on, the new lines give the same two chunks, 9,010 and 8,300.

With ordinary logs hidden, the same sequence packs into a single chunk: 10 plus 8,000 plus 300 is 8,310. With warnings hidden too, only the heading and the error remain, 310 characters. Today there is no state that produces either view; the user always gets the 9,010 and 8,300 pair. Turning both back on walks m_entries from the start and yields that pair again, in the original order.

For grouping I want three switches, not five. LogType.Log and LogType.Warning get their own, and everything else falls to the errors switch through the default branch, which covers Error, Assert and Exception. Hiding exceptions separately from errors seems of little use. All three start as true, so nobody loses output by default, and they are serialized the way m_autoWriteFile is, which lets a scene choose another starting view.

Some text is not a message at all: the heading from Init, the "Loaded aoutlog" line, the reloaded file contents and the "console crash" text. A reloaded block of up to 16,382 characters can mix all severities, so assigning it one would be a guess. I give these entries a null type and always show them. It also means a failed reload can never be hidden by a filter, which matters because that text is the only sign of the failure on this screen.

Reloading needs one more detail. Today its pieces are added directly to m_logs, never joined. A file of 500 characters shows as a 14-character line followed by a separate 500-character area; running it through the joining rule would merge them into 514. An entry can therefore say that it starts a chunk, and the reload and crash paths set that. A file of 40,000 characters still gives pieces of 16,382, 16,382 and 7,236 after the first line, and messages logged afterwards may join the last piece as they do now.

Both clearing paths have to empty the two lists together. If the Clear button only emptied m_logs, the next filter press would bring back everything the user had just cleared. The dump moves to m_entries, since writing the chunks would silently drop hidden messages. Chunks are only concatenations of messages and the dump writes them without separators, so writing the entries one after another produces the same text as today. The auto-write step follows separately and receives the same msg, filter or no filter.

The cost is memory and a rebuild on demand. Each shown message now exists once as an entry and once inside a chunk, roughly doubling what the console holds, and a rebuild repeats the string joining for the whole history. I accept that because it happens only on a button press, and because m_logs already grows without limit until it is cleared. Capping the history is a separate decision. I also leave alone a single message longer than the limit, which still becomes one oversized chunk. The buttons go on a row of their own, as the existing toolbar is already wide, and the scroll area gives up that height.

A test should pin the 9,010 and 8,300 example with everything shown, the 8,310 and 310 results under the filters, and the return to the first pair. It should also check that an exception follows the errors switch, that a hidden warning still reaches the dump, that a message arriving while hidden appears once its type is switched on, and that filtering after Clear brings nothing back. The rest, such as the button row on a narrow screen, probably has to be checked by hand in a running scene.

@@ -2,7 +2,8 @@
  * Captures Unity log messages into an on-screen scrolling console and can also append them to a
  * persistent auto-log file. Init subscribes OnLog to UnityLogHandler.EventLog and DeInit
  * unsubscribes it. OnLog packs messages into chunks, each kept below MaxCharsInTextArea characters
- * and drawn as its own text area. OnGUI draws toggle buttons, dumps or clears the chunks, and can
+ * and drawn as its own text area. Every message is also kept as a typed entry, so the chunks can be
+ * rebuilt when a severity filter changes. OnGUI draws toggle buttons, dumps or clears the log, and can
  * reload the auto-log file. Before reloading it closes the open writer, then splits the file text
  * into chunks of the same maximum size.
  */
@@ -25,6 +26,19 @@
     private bool m_autoWriteFile = true;
     private GUILayoutOption m_height = null;
     private Vector2 m_scrollPos = new Vector2();
+    [SerializeField]
+    private bool m_showInfo = true;
+    [SerializeField]
+    private bool m_showWarnings = true;
+    [SerializeField]
+    private bool m_showErrors = true;
+    /// <summary>
+    /// Everything since the last clear or reload, in arrival order, whatever the filters say.
+    /// </summary>
+    private List<LogEntry> m_entries = new List<LogEntry>();
+    /// <summary>
+    /// Chunks drawn on screen, packed from the entries that pass the filters.
+    /// </summary>
     private List<string> m_logs = new List<string>();
     /// <summary>
     /// Opened lazily in append mode on the first message logged while auto-write is on, then kept
@@ -40,8 +54,8 @@
         m_rect = OnGUIUtils.ConvertToScreenRect(new Rect(0, 0, 0.65f, 1));
         m_height = GUILayout.Height(Screen.height * 0.05f);
         // Seeds a first chunk, so early messages are appended to it rather than starting a new
-        // entry.
-        m_logs.Add("UnityLog:\n");
+        // chunk.
+        AddEntry(null, "UnityLog:\n", false);
         UnityLogHandler.EventLog += OnLog;
     }
 
@@ -68,17 +82,7 @@
         }
 
 
-        // Grows the last chunk while the combined length stays under the limit. For example, a
-        // 16,000-character chunk plus a 500-character message gives 16,500, which is not under
-        // 16,382, so a new chunk is started.
-        if (m_logs.Count != 0 && m_logs[m_logs.Count - 1].Length + msg.Length < MaxCharsInTextArea)
-        {
-            m_logs[m_logs.Count - 1] += msg;
-        }
-        else
-        {
-            m_logs.Add(msg);
-        }
+        AddEntry(type, msg, false);
 
         if (m_autoWriteFile)
         {
@@ -95,6 +99,68 @@
         }
     }
 
+    private struct LogEntry
+    {
+        // Null for text that is not a logged message, such as the heading or a reloaded file.
+        public LogType? Type;
+        public string Text;
+        // True when the text must not be joined to the chunk before it.
+        public bool StartsChunk;
+    }
+
+    private bool IsShown(LogType? type)
+    {
+        switch (type)
+        {
+            case null:
+                return true;
+            case LogType.Log:
+                return m_showInfo;
+            case LogType.Warning:
+                return m_showWarnings;
+            default:
+                // Error, Assert and Exception share one filter.
+                return m_showErrors;
+        }
+    }
+
+    private void AddEntry(LogType? type, string text, bool startsChunk)
+    {
+        LogEntry entry = new LogEntry { Type = type, Text = text, StartsChunk = startsChunk };
+        m_entries.Add(entry);
+        AppendToChunks(entry);
+    }
+
+    private void AppendToChunks(LogEntry entry)
+    {
+        if (!IsShown(entry.Type))
+        {
+            return;
+        }
+
+        // Grows the last chunk while the combined length stays under the limit. For example, a
+        // 16,000-character chunk plus a 500-character message gives 16,500, which is not under
+        // 16,382, so a new chunk is started.
+        if (!entry.StartsChunk && m_logs.Count != 0
+            && m_logs[m_logs.Count - 1].Length + entry.Text.Length < MaxCharsInTextArea)
+        {
+            m_logs[m_logs.Count - 1] += entry.Text;
+        }
+        else
+        {
+            m_logs.Add(entry.Text);
+        }
+    }
+
+    private void RebuildChunks()
+    {
+        m_logs.Clear();
+        foreach (LogEntry entry in m_entries)
+        {
+            AppendToChunks(entry);
+        }
+    }
+
     private void OnGUI()
     {
         GUI.depth = 0;
@@ -127,15 +193,15 @@
 
         if (GUILayout.Button("Dump to file", m_height))
         {
-            // Overwrites console_log.txt with the current chunks, unlike the auto-log, which is
-            // appended to.
+            // Overwrites console_log.txt with all entries, hidden or not, unlike the auto-log, which
+            // is appended to.
             using (var file = System.IO.File.Create(Application.persistentDataPath + "/console_log.txt"))
             {
                 using (StreamWriter streamWriter = new StreamWriter(file))
                 {
-                    foreach (var item in m_logs)
+                    foreach (var item in m_entries)
                     {
-                        streamWriter.Write(item);
+                        streamWriter.Write(item.Text);
                     }
                 }
             }
@@ -143,6 +209,7 @@
 
         if (GUILayout.Button("Clear", m_height))
         {
+            m_entries.Clear();
             m_logs.Clear();
         }
 
@@ -150,8 +217,9 @@
         {
             try
             {
+                m_entries.Clear();
                 m_logs.Clear();
-                m_logs.Add("Loaded aoutlog");
+                AddEntry(null, "Loaded aoutlog", true);
                 string log = string.Empty;
                 // Closing the writer first releases the auto-log file for reading. The next logged
                 // message reopens it and writes a new start header.
@@ -174,7 +242,7 @@
                 while (log != string.Empty)
                 {
                     int charsCount = Mathf.Min(log.Length, MaxCharsInTextArea);
-                    m_logs.Add(log.Substring(0, charsCount));
+                    AddEntry(null, log.Substring(0, charsCount), true);
                     log = log.Substring(charsCount);
                 }
             }
@@ -182,8 +250,28 @@
             {
                 // Any failure during reload, such as a missing file, is shown as a console entry
                 // instead of escaping OnGUI.
-                m_logs.Add("console crash " + e.ToString());
-            }
+                AddEntry(null, "console crash " + e.ToString(), true);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Info " + m_showInfo, m_height))
+        {
+            m_showInfo = !m_showInfo;
+            RebuildChunks();
+        }
+
+        if (GUILayout.Button("Warnings " + m_showWarnings, m_height))
+        {
+            m_showWarnings = !m_showWarnings;
+            RebuildChunks();
+        }
+
+        if (GUILayout.Button("Errors " + m_showErrors, m_height))
+        {
+            m_showErrors = !m_showErrors;
+            RebuildChunks();
         }
         GUILayout.EndHorizontal();
         m_scrollPos = GUILayout.BeginScrollView(m_scrollPos);
